The local competitor operations can only give a draw number to one competitor at a time, so anyone drawing a whole list has to write the loop and keep the count themselves. Make it possible to number an ordered set of competitors consecutively from a chosen starting number, and to carry on with another set afterwards. Existing implementations and callers must keep working unchanged.

Draw takes one KeyValue and one ADrawNumber and returns nothing. A draw, though, is normally made for a list of competitors in sequence. With the interface as it stands, each caller that numbers such a list has to hold its own counter, pick the start value and step it once per key. That is easy to get wrong by one, especially when a second list must continue where the first stopped, because nothing reports which number comes next.

The obvious place for the operation is the interface itself, but TKCompetitorFrame implements ITKCompetitorLocal, and a new plain member there would stop it compiling until it grew a matching method. A member with a default body needs language and runtime support that I cannot assume for this project. The operation is also entirely expressible through the existing Draw, so an extension method, DrawInOrder, fits better: every implementation gets it for free and none has to change. It sits beside the interface in the same namespace, and the ADrawNumber comment on Draw points to it, so somebody about to write the loop finds it.

The method returns the next free number instead of void. Take the keys "A", "B" and "C" starting at 1. Today the caller must issue Draw("A", 1), Draw("B", 2) and Draw("C", 3) and remember that 4 follows. With DrawInOrder the same three calls are made in the same order and 4 comes back, ready to be passed as the start for the next list. An empty list started at 4 makes no call and returns 4, so chaining through an empty set does no harm.

I copy the keys into a list before the first Draw. The sequence may be lazy and read from the same data that Draw writes to, and reading it to the end first avoids mixing the two; it also means a sequence that fails while being read fails before any number is assigned. The parameter is IEnumerable<object> because KeyValue is an object. A list of strings converts to it directly, while a single string is rejected by the compiler rather than being walked character by character. Keys held as a list of integers need a cast to object first, which I accept for that safety.

Two limits belong in the comments. If a Draw throws halfway, the method does not take back the numbers already assigned; the interface offers no transaction to build on, and whether an implementation has one still has to be checked. A key that appears twice is drawn twice, and probably ends up with the later number, so each key should appear once. A test with a recording implementation should pin down the order of keys and numbers, the returned value, a start other than 1, and the empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Province.CYSAVEX.Gather.Database;
 using Synelix.Database;
 using Game.Foundation.Database;
@@ -15,7 +16,7 @@
         /// 编排道次父类操作
         /// </summary>
         /// <param name="KeyValue"></param>
-        /// <param name="ADrawNumber"></param>
+        /// <param name="ADrawNumber">道次号；整组连续编排见 <see cref="TKCompetitorLocalExtensions.DrawInOrder"/></param>
         void Draw(object KeyValue, int ADrawNumber);
 
         /// <summary>
@@ -75,4 +76,35 @@
             string ARemark);
 
     }
+
+    /// <summary>
+    /// ITKCompetitorLocal 的扩展操作，只调用接口已有的方法，实现类无需改动
+    /// </summary>
+    public static class TKCompetitorLocalExtensions
+    {
+        /// <summary>
+        /// 按给定顺序为一组运动员连续编排道次；中途出错时，本方法不撤回已编排的道次
+        /// </summary>
+        /// <param name="ACompetitor"></param>
+        /// <param name="KeyValues">按道次顺序排列的主键，每个主键只应出现一次</param>
+        /// <param name="AFirstDrawNumber">第一个主键的道次号</param>
+        /// <returns>下一个可用的道次号</returns>
+        public static int DrawInOrder(
+            this ITKCompetitorLocal ACompetitor,
+            IEnumerable<object> KeyValues,
+            int AFirstDrawNumber)
+        {
+            // 先取出全部主键，避免边读边写
+            List<object> AKeys = new List<object>(KeyValues);
+
+            int ADrawNumber = AFirstDrawNumber;
+            foreach (object AKey in AKeys)
+            {
+                ACompetitor.Draw(AKey, ADrawNumber);
+                ADrawNumber++;
+            }
+
+            return ADrawNumber;
+        }
+    }
 }
